The ramp-building steps of chapter 6 level 10 repeat themselves. The DOLLY minigame lookup with its cast is written out three times, the calls that block and unblock saving and the UI are spelled out in each step, and the search for the next table sits in the middle of the table-moving coroutine. The dolly cart step also keeps all its real work inside an else branch. Please tidy this so each of these things is stated once and the steps read straight through. What the player sees, the order of calls and the save blocking must stay exactly as they are.

The steps here are small coroutines, and most of what makes them hard to read is repeated plumbing. Three of them fetch the minigame with Level.Instance.FindMG("DOLLY") as MG_L60_DOLLY. Three of them open with IncSaveBlockCnt followed by BlockUI(true), and two of those close with BlockUI(false) followed by DecSaveBlockCnt. None of this is wrong today, but the string and the cast have to agree in three places, and the pairing of the block calls has to be checked by eye every time.

The pairing matters most because it is not uniform. The nails step and SpecialAction_C6_L10_GetTable release both the UI and the save count. The dolly cart step raises the save count and blocks the UI, yet at its end it only calls BlockUI(false). With the calls written out everywhere, that difference looks like just another variation in the boilerplate, and a reader can easily miss it or assume it is an oversight.

I want one small function for the minigame lookup, one that raises the save count and blocks the UI, and one that does the reverse. Inside them the order of calls is the order used now: the count goes up before the UI is blocked, and the UI is unblocked before the count comes down. Every place that uses the full pair calls these, and the dolly cart step keeps its bare BlockUI(false).

I do not want to balance the dolly cart step by adding a DecSaveBlockCnt. The minigame probably lowers the count later, once the cart has been dealt with, though that still has to be checked. Whatever the answer is, changing it would alter when the game may save, which is a behaviour change and not a tidy-up. A comment beside the release function and another in the step itself record that the count stays raised there.

The table search is the other piece worth pulling out. GetTable declares nexttable as -1, walks i from 0 to 2, assigns the first index whose TABLE image is active and breaks. That is a function that returns an index, written inline with a mutable variable. As its own function it returns i directly from the loop and returns -1 after it, and the coroutine is left with the movement itself.

Two inputs show that the result is the same. If TABLE0 is no longer active but TABLE1 and TABLE2 are, the present loop skips 0, sets nexttable to 1 and breaks; the new function returns 1 on its second pass. If all three are inactive, nexttable stays at -1 now and the new function falls through to return -1. In that second case the next line still looks up "TABLE-1", exactly as it does today. I leave that alone, since deciding what should happen when no table is left is a separate question.

The dolly cart step has a different shape problem. It tests mg.tableout<0, sends the item home, and then puts everything else under an else. The failing case already comes first, so it wants to be a guard: call AIOGoHome, then yield break, and let the rest of the coroutine run at the outer level. The method is already an iterator because of its WaitForSeconds, so yield break is available without changing the signature.

For a tableout of -1, the present code calls AIOGoHome and runs off the end without yielding anything. The guard calls AIOGoHome and ends the enumeration at the same point, also without yielding, and neither form touches the save count or the UI. For a tableout of 0, both forms block, place the cart on the TABLE target, swap RAMPPLACE for TABLE, wait 0.1 seconds and show WAYUP. For a tableout of 1 they do the same without the message.

I considered turning the nails step into a guard as well. Its condition asks for success, IsActiveLI("RAMP0"), and the failing case is a single AIOGoHome at the bottom. Reindenting it would touch every line for little gain, so only its opening and closing pairs change. I also considered a wrapper that takes the body as a delegate and blocks around it, but the bodies yield, so it would have to nest enumerators, and that could shift the frame timing. Plain calls keep the coroutine flow as it is.

The timing of the lookup deserves the same care. GetTable finds the minigame only after the mover has stopped, and stores the index just before it switches VAN and RAMPPLACE. I keep the lookup at that point and assign tableout straight on its result. I also do not cache the minigame in a static field: a level can presumably be reloaded, and a kept reference could then point at an object that is gone. The new function therefore does a fresh lookup on every call, as the lines do now.

Naming needs some thought because Actions is a static partial class shared by many levels. A generic name for the blocking pair could collide with something declared in another part, or look like a facility meant for every level. I give all four functions a C6_L10 suffix and keep them private. None of them starts with Action_ or SpecialAction_, so nothing that goes by those prefixes should mistake them for a step.

The step methods themselves keep their names, return types and visibility. I know that GetTable is started as a coroutine from the location detector through GetEnumerator, and that an existing test expects an action to be registered for DOLLYCART on RAMPPLACE in level 60. Both depend only on things I leave as they are.

A test worth having would run the cart step with tableout at -1 and confirm that the item goes home with the save count unchanged, then run it at 0 and 1 and confirm that the count ends one higher with the UI free, with WAYUP appearing only for 0. For GetTable it would deactivate TABLE0 and expect tableout to end at 1 with the save count back where it started. All of these should hold equally before and after the tidy-up, which is the point of it.

@@ -16,12 +16,42 @@
 	{
 		// chapter 6 ...
 
+		// The minigame that holds the hammer, its tapper and the tableout index.
+		private static MG_L60_DOLLY DollyMG_C6_L10()
+		{
+			return Level.Instance.FindMG("DOLLY") as MG_L60_DOLLY;
+		}
+
+		// Raises the save block count, then blocks the UI.
+		private static void BlockSaveAndUI_C6_L10()
+		{
+			Level.Instance.IncSaveBlockCnt();
+			BlockUI(true);
+		}
+
+		// Undoes BlockSaveAndUI_C6_L10 in reverse order. The dolly cart step does not use it:
+		// it unblocks the UI but leaves the save block count raised.
+		private static void UnblockSaveAndUI_C6_L10()
+		{
+			BlockUI(false);
+			Level.Instance.DecSaveBlockCnt();
+		}
+
+		// Index of the lowest-numbered TABLE0..2 image still active, or -1 if none is.
+		private static int NextTable_C6_L10()
+		{
+			for(int i=0; i<=2; i++)
+				if(Level.Instance.IsActiveLI("TABLE"+i))
+					return i;
+
+			return -1;
+		}
+
 		private static IEnumerable Action_C6_L10_NAILS_RAMPPLACE()
 		{
 			if(Level.Instance.IsActiveLI("RAMP0"))
 			{
-				Level.Instance.IncSaveBlockCnt();
-				BlockUI(true);
+				BlockSaveAndUI_C6_L10();
 
 				RemoveIO("NAILS",0.5f);
 
@@ -33,8 +63,7 @@
 
 				yield return new WaitForSeconds(0.8f);	
 
-				BlockUI(false);
-				Level.Instance.DecSaveBlockCnt();
+				UnblockSaveAndUI_C6_L10();
 			}
 			else
 				AIOGoHome();
@@ -53,7 +82,7 @@
 
 				// Arms the hammer minigame: the tapper is shown with its full count, and the
 				// hammer is placed at its first position and faded in.
-				MG_L60_DOLLY mg = Level.Instance.FindMG("DOLLY") as MG_L60_DOLLY;
+				MG_L60_DOLLY mg = DollyMG_C6_L10();
 				mg.tapper.gameObject.SetActive(true);
 				mg.tapper.TapsRemaining = mg.tapper.TapsRequired;
 				mg.mHammer.gameObject.SetActive(true);
@@ -70,46 +99,38 @@
 
 		private static IEnumerable Action_C6_L10_DOLLYCART_RAMPPLACE()
 		{
-			MG_L60_DOLLY mg = Level.Instance.FindMG("DOLLY") as MG_L60_DOLLY;
+			MG_L60_DOLLY mg = DollyMG_C6_L10();
 			if(mg.tableout<0)
+			{
 				AIOGoHome();
-			else
-			{
-				Level.Instance.IncSaveBlockCnt();
-				BlockUI(true);
-
-				Level.Instance.Inv["DOLLYCART"].DisablePCIs();
-				// Places the cart image on the TABLE target, which is reactivated in place of
-				// RAMPPLACE.
-				Level.Instance.FindLI("DOLLYCART").transform.position = Level.Instance.FindLD("TABLE").transform.position;
-				ActivateLI("DOLLYCART");
-				DeactivateLD("RAMPPLACE");
-				ActivateLD("TABLE");
-
-				yield return new WaitForSeconds(0.1f);
-				// Only the table with index 0 triggers the WAYUP line.
-				if(mg.tableout==0)
-					Level.Instance.ShowMsg("WAYUP","Mortimer",MSGEXP.MSGE_SAD);
-
-				BlockUI(false);
+				yield break;
 			}
 
+			BlockSaveAndUI_C6_L10();
+
+			Level.Instance.Inv["DOLLYCART"].DisablePCIs();
+			// Places the cart image on the TABLE target, which is reactivated in place of
+			// RAMPPLACE.
+			Level.Instance.FindLI("DOLLYCART").transform.position = Level.Instance.FindLD("TABLE").transform.position;
+			ActivateLI("DOLLYCART");
+			DeactivateLD("RAMPPLACE");
+			ActivateLD("TABLE");
+
+			yield return new WaitForSeconds(0.1f);
+			// Only the table with index 0 triggers the WAYUP line.
+			if(mg.tableout==0)
+				Level.Instance.ShowMsg("WAYUP","Mortimer",MSGEXP.MSGE_SAD);
+
+			// Only the UI is released here; the save block count stays raised.
+			BlockUI(false);
 		}
 
 
 		public static IEnumerable SpecialAction_C6_L10_GetTable()
 		{
-			Level.Instance.IncSaveBlockCnt();
-			BlockUI(true);
+			BlockSaveAndUI_C6_L10();
 
-			int nexttable = -1;
-			// Takes the lowest-numbered TABLE0..2 image still active as the next table to move.
-			for(int i=0; i<=2; i++)
-				if(Level.Instance.IsActiveLI("TABLE"+i))
-				{
-					nexttable = i;
-					break;
-				}
+			int nexttable = NextTable_C6_L10();
 
 			Mover m = Level.Instance.FindLI("TABLE"+nexttable).GetComponent<Mover>();
 			m.MoveTo(Level.Instance.FindLD("TABLE").transform.position,2f,Mover.MoveMode.MM_SMOOTHSTEP,SAEB.SAEB_STOP);
@@ -117,14 +138,12 @@
 			while(m.moving)
 				yield return null;
 
-			MG_L60_DOLLY mg = Level.Instance.FindMG("DOLLY") as MG_L60_DOLLY;
 			// Storing the index is what allows Action_C6_L10_DOLLYCART_RAMPPLACE to proceed.
-			mg.tableout = nexttable;
+			DollyMG_C6_L10().tableout = nexttable;
 
 			DeactivateLD("VAN");
 			ActivateLD("RAMPPLACE");
-			BlockUI(false);
-			Level.Instance.DecSaveBlockCnt();
+			UnblockSaveAndUI_C6_L10();
 		}
 
 
